The read-aloud feature only speaks the question number ("第N题"); it never reads the question itself or the two answer choices. A player who relies on listening hears which question it is but not what is asked. Reading should speak the question number, the question text of whatever question type is on screen, and both answer options. Longer sentences must not be cut off or run over each other. A reading still in progress must stop cleanly when the player answers or asks for it again, so that no leftover entries are spoken over the result.

Today ReadQuesTion clears vs, adds only questionIndex.text and starts the enumerator coroutine. The coroutine speaks each entry through AudioSource with a Chinese voice and then waits a fixed 1.5 seconds. With one short entry like "第12题" this works, but it is the whole feature: the description, the idiom prompt, the music prompt and lyrics, and the two button labels are never spoken, although they all sit in Text components that UpdateUI has just filled.

I want the queue to mirror what is on screen. The question number goes first, then the question text for levelConfig.Type, then btnTxt1 and btnTxt2. For the text part I read from the same labels UpdateUI writes, rather than from levelConfig.Describe directly. That way the spoken text matches what is displayed, including the music type 1 case where commas have become line breaks and full-width periods are dropped. Type 1 reads changshiDes, type 2 reads questionPic, type 4 reads questionMusic followed by musicDes. Type 3 always reads questionCY ("成语猜猜猜") and adds chengYuDes only when the idiom is not shown as an image, because the image branch leaves chengYuDes hidden and possibly holding an older text. Any other type adds nothing, just as UpdateUI shows nothing for it. Empty strings are skipped so the speaker is never handed blank text.

Queuing more entries exposes two problems that were harmless with a single entry. First, the fixed 1.5 second wait is shorter than a typical description. A 20-character sentence would be interrupted or overlapped by the next Speak call after 1.5 seconds. I scale the wait with the entry length using Mathf.Max(1.5f, vs[i].Length * 0.3f). Short entries keep the old 1.5 seconds, and "第12题" at 4 characters gives 1.5. A 20-character description gives 6 seconds. Waiting on a speech-finished signal would be more exact, but that means wiring a completion callback into the coroutine. A length-based delay keeps the existing coroutine shape and only uses what the file already calls.

Second, CheckAnswer calls Speaker.Silence, but the coroutine keeps running. The next loop iteration would start speaking an answer option right over the win or lose sound. With only one entry that never happened. With four it would. Calling ReadQuesTion twice also starts a second coroutine, and both walk the same vs list that was just cleared and refilled. So I keep the running coroutine in a field and add one helper that silences the speaker and stops that coroutine. CheckAnswer calls this helper where it used to call Speaker.Silence directly, so its stop-before-result behaviour stays and now really holds. ReadQuesTion calls it before refilling vs, so a repeat request restarts the reading from the question number. The coroutine clears the field when it ends naturally, so a later stop does not touch a finished coroutine.

I leave the unused readIndex and readQuestion fields, the voice selection and ChangeMaryTTS alone. Where vs is declared, its comment still describes the flow correctly. The comment on ReadQuesTion, which says only the number label is queued, becomes false and gets rewritten. The comment in CheckAnswer is adjusted to say that the queued reading is stopped too.

Take an example under the present lines: a common-knowledge question, type 1, overLevel 7, description "下列哪种动物会飞", options "麻雀" and "企鹅". ReadQuesTion speaks "第7题" and stops. Under the new lines it speaks "第7题" and waits 1.5 s. It then speaks "下列哪种动物会飞", 8 characters, and waits 2.4 s. "麻雀" and "企鹅" follow with 1.5 s each. If the player taps an answer during the description, the speaker is silenced, the coroutine stops and neither option is read afterwards.

For an idiom question with isImage true, the reading is "第N题", "成语猜猜猜", then the two options. With isImage false the idiom description is read after "成语猜猜猜".

A test should pin down the queue contents for each of the four types, including both isImage cases. It should check that empty labels are skipped and that the wait never drops below 1.5 seconds. It should also check that answering or calling ReadQuesTion again while a reading runs leaves exactly one, or zero, coroutine speaking.

@@ -177,8 +177,8 @@
     {
         // The question Id is the index into answerIsOK for this question and the ones before it.
         var index = MonoSingleton<BattleManger>.Instance.levelinfo.Id;
-        // Stops any question reading before the result sound plays.
-        Speaker.Silence();
+        // Stops any question reading, including entries still queued, before the result sound plays.
+        StopReading();
 
 
         if (str == MonoSingleton<BattleManger>.Instance.levelinfo.Yes)
@@ -459,11 +459,65 @@
 
     public void ReadQuesTion()
     {
-        // Only the question number label is queued, so a reading speaks just that text.
+        // The question number, the question text of the current type and both answer labels are
+        // queued in that order; a reading already in progress is stopped first.
+        StopReading();
         vs.Clear();
-        vs.Add(questionIndex.text);
-
-        StartCoroutine(enumerator());
+        AddReadText(questionIndex.text);
+        AddQuestionText();
+        AddReadText(btnTxt1.text);
+        AddReadText(btnTxt2.text);
+
+        readCoroutine = StartCoroutine(enumerator());
+    }
+
+    /// <summary>
+    /// Queues the question text shown for levelConfig.Type, matching the section UpdateUI turns on.
+    /// </summary>
+    private void AddQuestionText()
+    {
+        switch (levelConfig.Type)
+        {
+            case 1:
+                AddReadText(changshiDes.text);
+                break;
+            case 2:
+                AddReadText(questionPic.text);
+                break;
+            case 3:
+                AddReadText(questionCY.text);
+                if (levelConfig.isImage != true)
+                {
+                    AddReadText(chengYuDes.text);
+                }
+
+                break;
+            case 4:
+                AddReadText(questionMusic.text);
+                AddReadText(musicDes.text);
+                break;
+        }
+    }
+
+    private void AddReadText(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            vs.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Silences the speaker and stops the reading coroutine so no queued entry is spoken later.
+    /// </summary>
+    private void StopReading()
+    {
+        Speaker.Silence();
+        if (readCoroutine != null)
+        {
+            StopCoroutine(readCoroutine);
+            readCoroutine = null;
+        }
     }
 
     IEnumerator enumerator()
@@ -471,11 +525,13 @@
         for (int i = 0; i < vs.Count; i++)
         {
             // Each entry is spoken through AudioSource with a Chinese voice, then the coroutine
-            // waits 1.5 s before the next one.
+            // waits 0.3 s per character, at least 1.5 s, before the next one.
             Speaker.Speak(vs[i], AudioSource, Speaker.VoiceForCulture("cn", 0, "cn", true));
 
-            yield return new WaitForSeconds(1.5f);
-        }
+            yield return new WaitForSeconds(Mathf.Max(1.5f, vs[i].Length * 0.3f));
+        }
+
+        readCoroutine = null;
     }
 
     public void ChangeMaryTTS(bool maryTTS)
@@ -498,6 +554,8 @@
 
     private string readQuestion;
 
+    private Coroutine readCoroutine;
+
     public void AAA()
     {
         // Fills items with the voices for gender and logs how many were found.
